DrawBlimp repeats itself where the orientation makes no difference. For the derigible, both flip branches write the same colours to the same two body cells. The only difference is which of them shows 'σ', yet that takes two full if/else blocks.

For the commercial blimp, the striped ≡█≡ centre of the upper row is copied into both orientation branches, with the same positions and colours.

A future colour or glyph tweak could be applied to one copy and not the other. I'd like each shared piece written once. What reaches the screen should stay exactly as it is today.

Right now the DERIGIBLE case in DrawBlimp handles the flag with two separate `if (flip)` / `else` pairs, one for column x-1 and one for column x+1. Inside each pair both arms write the cell's Character, `FrontColour = 6` and `BackColour = 4`. The arms differ only in the character literal: x-1 gets 'σ' when flipped and '≡' otherwise, and x+1 is the other way round. The comment above the first pair already says this: the two branches differ in glyph alone. So roughly twenty lines exist to choose between two characters.

The COMMERCIAL case has a related problem at a larger scale. The flipped and unflipped branches draw mirror images, but the three upper-row cells at x-1, x and x+1 are identical in both. Each branch writes '≡' on 6/4, '█' on 6/6 and '≡' on 6/4 to the same columns. Those nine lines appear twice, word for word. The flipped branch runs them right after the x-2 block and the unflipped branch right after the x-2 half block.

For the derigible I collapse each pair into one cell write whose character is a conditional: `flip ? 'σ' : '≡'` at x-1 and `flip ? '≡' : 'σ'` at x+1. The colour lines then appear once per cell. The comment above stays, reworded so that it says only the glyph depends on the flag instead of talking about two branches that no longer exist.

I considered folding the derigible into a single helper that takes a list of glyphs. The rest of the file sets each cell explicitly, and the per-cell style is easy to line up against the ASCII sketch, so the ternary keeps that shape and still removes the duplication.

For the commercial blimp I write the centre three cells once, just before `if (flip)`, with a short comment that they sit on x-1..x+1 in both orientations. Both branches then lose their copies. The two branches keep everything that really depends on orientation: the '±' at x+4 or x-4, the half-block ends, and the lower hull.

I looked at hoisting the shared part of the lower hull too, since most of its columns coincide. I leave it alone. Its extra '▀' lands at x+4 or x-4 depending on flip, and each branch currently reads as one complete outline of the hull for that direction. Pulling half of it out would make the mirror harder to follow.

Moving the centre cells earlier changes the order of writes, but only harmlessly. Within the flipped branch, row y is written at x-3, x-2, x+2 and x+4. Within the unflipped one it is written at x-4, x-2, x+2 and x+3. Neither touches x-1, x or x+1, so no cell gets written twice and no write can overwrite another. The final screen contents are the same cell for cell. The branch comments stay true, because nothing in their columns changes: x+3 is still never written in the flipped case and x-3 in the unflipped one.

Here are two examples. Take a derigible with flip true at x = 40, y = 12. Before and after, screen[39,12] ends up 'σ' and screen[41,12] ends up '≡', both with front 6 and back 4. With flip false the two glyphs swap, and the colours are again the same. For a commercial blimp at x = 40, y = 12 in either orientation, screen[39..41,12] ends up '≡', '█', '≡' with backs 4, 6, 4, just as now.

The player's blimp is drawn from the renderer with `GameState.lastMovementX < 0` as the flag and the mid-screen anchor. That call's signature and results do not change. DrawBlimpShadow is untouched. Its doc says it writes exactly the cells DrawBlimp writes, and that still holds because no cell moves.

A useful test renders each type with both flag values into a blank screen and compares every cell's character, front colour and back colour against a snapshot taken before this change. It should also check that the untouched gap columns keep whatever was there.

@@ -32,34 +32,16 @@
                     GeneralDrawUtil.screen[x - 2, y].Character = '◄';
                     GeneralDrawUtil.screen[x - 2, y].FrontColour = 7; // SILVER120
                     // flip only moves 'σ' between x-1 and x+1. Every body cell gets the same
-                    // colours either way, so the two branches differ in glyph alone.
-                    if (flip)
-                    {
-                        GeneralDrawUtil.screen[x - 1, y].Character = 'σ';
-                        GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.screen[x - 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
-                    }
+                    // colours either way, so only the glyph depends on it.
+                    GeneralDrawUtil.screen[x - 1, y].Character = flip ? 'σ' : '≡';
+                    GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
                     GeneralDrawUtil.screen[x, y].Character = '≡';
                     GeneralDrawUtil.screen[x, y].FrontColour = 6; // SILVER96
                     GeneralDrawUtil.screen[x, y].BackColour = 4; // RED56
-                    if (flip)
-                    {
-                        GeneralDrawUtil.screen[x + 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
-                    }
-                    else
-                    {
-                        GeneralDrawUtil.screen[x + 1, y].Character = 'σ';
-                        GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
-                    }
+                    GeneralDrawUtil.screen[x + 1, y].Character = flip ? '≡' : 'σ';
+                    GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
                     GeneralDrawUtil.screen[x + 2, y].Character = '►';
                     GeneralDrawUtil.screen[x + 2, y].FrontColour = 7; // SILVER120
                     break;
@@ -67,6 +49,17 @@
                 case BlimpType.COMMERCIAL:
                     //   ▀▀██▀▀
                     // ±▄█≡  ▄
+                    // The striped centre of row y sits on x-1..x+1 in both orientations, so it is
+                    // written once here. The branches add only the ends and the lower hull.
+                    GeneralDrawUtil.screen[x - 1, y].Character = '≡';
+                    GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
+                    GeneralDrawUtil.screen[x, y].Character = '█';
+                    GeneralDrawUtil.screen[x, y].FrontColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x, y].BackColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x + 1, y].Character = '≡';
+                    GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
+                    GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
                     if (flip)
                     {
                         // Row y+1 holds the lower hull as upper-half blocks ('▀'), while row y
@@ -100,15 +93,6 @@
                         GeneralDrawUtil.screen[x - 2, y].Character = '█';
                         GeneralDrawUtil.screen[x - 2, y].FrontColour = 6; // SILVER96
                         GeneralDrawUtil.screen[x - 2, y].BackColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
-                        GeneralDrawUtil.screen[x, y].Character = '█';
-                        GeneralDrawUtil.screen[x, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x, y].BackColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
                         GeneralDrawUtil.screen[x + 2, y].Character = '▄';
                         GeneralDrawUtil.screen[x + 2, y].FrontColour = 6; // SILVER96
                         // Column x+3 on this row is never written, which leaves a one-cell gap
@@ -145,15 +129,6 @@
                         GeneralDrawUtil.screen[x - 4, y].FrontColour = 14;
                         GeneralDrawUtil.screen[x - 2, y].Character = '▄';
                         GeneralDrawUtil.screen[x - 2, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x - 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x - 1, y].BackColour = 4; // RED56
-                        GeneralDrawUtil.screen[x, y].Character = '█';
-                        GeneralDrawUtil.screen[x, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x, y].BackColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].Character = '≡';
-                        GeneralDrawUtil.screen[x + 1, y].FrontColour = 6; // SILVER96
-                        GeneralDrawUtil.screen[x + 1, y].BackColour = 4; // RED56
                         GeneralDrawUtil.screen[x + 2, y].Character = '█';
                         GeneralDrawUtil.screen[x + 2, y].FrontColour = 6; // SILVER96
                         GeneralDrawUtil.screen[x + 2, y].BackColour = 6; // SILVER96
